The capture handler builds the dated output folder by hand: it formats the date three times, repeats the same path concatenation, and checks and creates the images folder and the dated folder separately. Make the folder logic one clear step that produces exactly the same paths.

Today webBrowserDocumentCompleted builds imgSaveDir from Settings.GetInstance().BasePath plus "\images". It checks that folder with Directory.Exists and creates it. It then formats time with "yyyyMMdd" and uses that in the existence check and in the CreateDirectory call. It formats it a third time when it assembles filePath. The dated segment is spelled out in three places that must stay in agreement. The two-step existence check is also unnecessary, because Directory.CreateDirectory already creates any missing parent folders and does nothing when the folder exists. The capture code is cluttered with folder bookkeeping that has nothing to do with drawing the browser.

I want a small private helper that returns the dated image folder for this instance and makes sure it exists. The handler then only joins that folder with the .jpg name. I considered switching to Path.Combine. It would normalise separators differently if BasePath ends with a backslash, and that would alter the logged path text. So I keep the existing concatenation with @"\" and the resulting strings stay byte for byte the same. The helper follows the file's lower-camel method naming, like saveHtmlAsImage.

Edge cases: if the dated path exists as a file, the old code fails the Exists check and CreateDirectory throws an IOException. The new single CreateDirectory throws the same way. That happens inside the handler's try, so it is still logged under the same message. If images already exists but the dated folder does not, one call creates only the missing level. A test should pin filePath and the "正在生成截图" log text for a fixed time and URL.

Example: with BasePath "D:\garra", time 2024-03-05 and a page ending in kw.html, the current lines give the folder "D:\garra\images\20240305" and filePath "D:\garra\images\20240305\kw.jpg". The new helper returns that same folder, and the handler produces the identical filePath. Apart from formatting the date once instead of three times, the only difference is that no Directory.Exists check is made.

@@ -95,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the images folder for this instance's day (BasePath\images\yyyyMMdd),
+        /// creating it and any missing parent folders first.
+        /// </summary>
+        private string getDatedImageDir()
+        {
+            string datedDir = Settings.GetInstance().BasePath + @"\images" + @"\" + time.ToString("yyyyMMdd");
+            Directory.CreateDirectory(datedDir);
+            return datedDir;
+        }
+
         private void webBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             Bitmap bitmap = null;
@@ -107,14 +118,8 @@
                 string imgName = Path.GetFileNameWithoutExtension(absoluteFileName);
                 string imgFileName = imgName + ".jpg";
 
-                string imgSaveDir = Settings.GetInstance().BasePath + @"\images";
-                if (!Directory.Exists(imgSaveDir))
-                    Directory.CreateDirectory(imgSaveDir);
-
-                if (!Directory.Exists(imgSaveDir + @"\" + time.ToString("yyyyMMdd")))
-                    Directory.CreateDirectory(imgSaveDir + @"\" + time.ToString("yyyyMMdd"));
-
-                string filePath = imgSaveDir + @"\" + time.ToString("yyyyMMdd") + @"\" + imgFileName;
+                string imgSaveDir = getDatedImageDir();
+                string filePath = imgSaveDir + @"\" + imgFileName;
 
                 Logger.Info("正在生成截图" + filePath);
 
